An instance returned to a pool keeps whatever parent the caller gave it. Suppose an effect was attached to a character and then unspawned. The next Spawn hands it out still under that character, so it follows the character, stays invisible while the character is inactive, and dies when the character or its scene is destroyed. The pool promises instances that survive scene loads, but that only holds for root objects. Returned instances should come back as fresh ones do: at the root, with the prefab's own transform, and kept across scene loads. The pool's record should also stop collecting instances that were destroyed anyway.

Today create() instantiates the prefab and names the instance after the path. It calls GameObject.DontDestroyOnLoad on the instance and records it in m_all. Unspawn only sets the object inactive and adds it to m_free, unless it is null or already free. Nothing touches the transform. Callers probably attach spawned effects to characters or UI nodes; the effect manager spawns by path and unspawns through effect.Pool. So the object that lands in m_free is often a child of some scene object.

That has three consequences. First, DontDestroyOnLoad only works on root objects. Once the instance is a child of a scene object it lives in that scene, and it is destroyed with its parent or at the next scene load. The "池中对象跨场景保留" promise is then false. Second, the next Spawn(true) sets activeSelf to true. If the old parent is inactive, the instance is still not active in the hierarchy and shows nothing. Third, the instance keeps moving with the old parent. Take a parent at world (10,0,0) and an effect at localPosition (0,1,0) under it. Once unspawned, that effect sits at world (10,1,0) and follows the parent wherever it goes. Spawn hands it out there, not where a freshly made instance would appear. If the parent is destroyed, Spawn's loop quietly discards the dead entry and create() makes a new one. m_all keeps the dead reference forever.

The fix belongs in Unspawn, because that is the one point where an instance re-enters the free list. I add a private reset(GameObject) next to create(). It detaches the instance with SetParent(null, false) when it has a parent. It copies localPosition, localRotation and localScale from m_prefab.transform, which is what Instantiate gives a new root instance. Then it calls DontDestroyOnLoad again, since after detaching, the object probably still belongs to its former parent's scene. Unspawn calls reset after SetActive(false), so the move happens while the object is hidden.

Another option is to do the reset in Spawn, just before handing an instance out. That is too late. The damage happens while the instance sits in m_free under a foreign parent that can be destroyed at any moment. Another option is SetParent(null) with world position kept. That keeps whatever world scale the old parent baked in, and reused effects would come out stretched. Copying the prefab's local values avoids that. It also makes a reused instance indistinguishable from a new one. Callers will notice one change: a reused instance now starts at the prefab's transform, not at its last position. Callers that position what they spawn are unaffected.

For the leftover records, create() now calls m_all.RemoveAll(o => o == null) before adding the new instance. The == operator of GameObject treats destroyed objects as null, so instances destroyed with a parent or a scene fall out of the list. create() runs only while the constructor preloads and when no live free instance was found, so this costs nothing on the common reuse path. Destroy still reaches every instance that still exists. I update the comment on m_all and the DontDestroyOnLoad comment in create(). I also update the header comment, which says Unspawn hides the instance and returns it to the free list.

Edge cases. The audio manager unspawns via GetPool(audioSource.gameObject.name, 0). Those objects are named by path in create(), so they reach the right pool and get reset like any other. An object already in m_free returns early and is not reset twice. If Unspawn is called from a parent's OnDisable or OnDestroy, Unity probably refuses to change the hierarchy during that phase. That case still has to be checked at the call sites. m_prefab is a loaded asset whose transform is only read, never written.

A test should pin down several things. Spawn an instance, parent it under a scene object at (10,0,0) with a changed local scale, then unspawn it. The instance must then have no parent and carry the prefab's local position, rotation and scale. Destroying the former parent must leave the pooled instance alive, and the next Spawn must return that same object. A second test should destroy a handed-out instance and then force create(). It should check that m_all no longer holds the dead entry, and that Destroy on the pool still cleans up the rest.

@@ -1,7 +1,8 @@
 /*
  * Reuses instances of one prefab per path. ObjectPoolManager hands out one pool per path. Spawn
- * takes a free instance or makes a new one, Unspawn hides an instance and returns it to the free
- * list, and Destroy removes every instance the pool ever made.
+ * takes a free instance or makes a new one, Unspawn hides an instance, moves it back to the root
+ * with the prefab's own transform and returns it to the free list, and Destroy removes every
+ * instance the pool ever made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,33 @@
             GameObject go = GameObject.Instantiate(m_prefab);
             // Naming each instance by its path drops the "(Clone)" suffix that Instantiate adds.
             go.name = m_name;
-            // 池中对象跨场景保留
+            // 池中对象跨场景保留；只对根节点有效，所以归还时由 reset 重新标记
             GameObject.DontDestroyOnLoad(go);
             // m_all records every instance, whether handed out or free, so that Destroy can reach
-            // them all.
+            // them all. Instances destroyed elsewhere, for instance together with a parent they
+            // were handed out to, are dropped first so the list does not grow without bound.
+            m_all.RemoveAll(o => o == null);
             m_all.Add(go);
             return go;
+        }
+
+        // Puts a returned instance back at the root with the prefab's own transform, as create()
+        // makes it. A caller may have parented it under a scene object; left there it would keep
+        // following that parent, stay hidden while the parent is inactive when spawned again, and
+        // be destroyed along with the parent or its scene, since DontDestroyOnLoad only holds for
+        // root objects.
+        private void reset(GameObject go)
+        {
+            Transform t = go.transform;
+            if (t.parent != null)
+            {
+                t.SetParent(null, false);
+            }
+            Transform src = m_prefab.transform;
+            t.localPosition = src.localPosition;
+            t.localRotation = src.localRotation;
+            t.localScale = src.localScale;
+            GameObject.DontDestroyOnLoad(go);
         }
 
         public GameObject Spawn(bool active)
@@ -70,6 +92,7 @@
                 return;
             }
             go.SetActive(false);
+            reset(go);
             m_free.Add(go);
         }
 
